In the analysis report, the product, category and payment-type breakdowns show wrong report-level bill and guest figures. A bill with several products, or one paid in two ways, is counted once per row it touches, so the total bill count is too high and the average bill amount too low. The guest total and the per-guest average stay at 0 in these breakdowns. Each bill and its guests should count exactly once in the report totals, whichever breakdown is chosen. Row figures, the average bill count per row, and the other breakdowns should keep their present values.

The report totals are assembled in RaporuKur, where ToplamAdisyon is satirlar.Sum(s => s.AdisyonSayisi) and ToplamMisafir is the same kind of sum over MisafirSayisi. That is only correct when every bill belongs to exactly one row. For a breakdown by day, table, branch or staff member it does, because each bill gets one key and falls into one group. For products, categories and payment types it does not: a bill with three products adds one to the count of three different rows.

The damage goes further than one number. OrtalamaAdisyonTutari divides ToplamNetCiro by ToplamAdisyon, so an inflated count pulls the average bill down. Revenue is not inflated in the same way, since every line or payment belongs to one row only. The numerator is sound and the denominator is not, which makes the result look believable while being wrong.

The guest side fails in the opposite direction. Line-based rows leave their guest count at its default, as the comment above the product rows says, and payment rows probably do the same because they carry only a bill count and an amount. Summing those rows gives ToplamMisafir as 0, and the guard in OrtalamalariYaz then turns KisiBasiOrtalama into 0 as well. A reader who switches from a daily view to a product view of the same range sees the guests vanish.

Take two bills. The first has three products at 100 each and two guests; the second has one of those same products at 100 and three guests. The product rows carry bill counts of 2, 1 and 1, and net revenue is 400. Under the present lines the report says 4 bills, an average bill of 100, 0 guests and 0 per guest. With the new lines it says 2 bills, an average of 200, 5 guests and 80 per guest.

The payment case is just as simple. One bill of 500 settled with 300 in cash and 200 by card gives two rows, each with one bill. Today the report shows 2 bills with an average of 250. Counted from the bill itself, it is 1 bill averaging 500, which is what the guests at that table were actually charged.

The rows cannot repair this on their own. By the time RaporuKur sees them, each holds only a number, and no arithmetic on distinct counts per product recovers the distinct count over all products. Carrying sets of bill ids up from the database would work but would load far more than two integers. So I count the bills and sum their guests in one small aggregate query over AdisyonSorgusu. That is the same method the bill rows start from, so the period and every filter on the screen apply in the same way.

I only want that query where a bill can be split across rows. AdisyonBolunurMu names those three breakdowns, and AdisyonToplamiGetirAsync returns null for all others. RaporuKur then falls back to the sums it uses today, so the bill-based breakdowns keep their figures and pay for no extra round trip. The new call is awaited after the rows and before the report is built, because one context should not run two queries at the same time.

One average needs care. KumeOrtalamaAdisyon is the mean bill count per row, and it currently borrows ToplamAdisyon as its numerator. In the example above it is 4 / 3, or 1.33, a fair statement about the rows. If it kept reading the corrected total it would become 2 / 3, or 0.67, although no row has fewer than one bill. I therefore sum the row counts there directly, so its value does not move. The report object already has Satirlar filled at that point, since the initializer sets it before OrtalamalariYaz receives the report.

There is a choice about which bills count. I could count only bills that own a live line or a live payment, but then the header would depend on the breakdown again. Using the filtered bill set means a paid bill without any live line still counts in the product view, just as it does in the daily view. I think agreement between views is worth more here, because people will switch the breakdown and expect the header counts to hold still. The row figures are not touched by this choice.

Empty results need a defined answer too. Grouping by a constant yields no group at all when no bill matches, so SingleOrDefaultAsync gives null, and I map that to zero bills and zero guests rather than passing the null on. Passing it on would also end at 0 through the fallback, but it would blur the meaning of null, which is that each bill belongs to exactly one row. The existing guards in OrtalamalariYaz then keep both averages at 0.

Some comments would become false if I left them. The note that the total bill count is the sum of the rows' counts no longer holds for every breakdown, the overview at the top should mention the separate count, and the remark about per-guest averages in line-based rows should say that it speaks of rows only. As for callers, the report service awaits GetirAsync with a query and two dates; that signature stays, and so does the type it returns. What it will notice is different values in four fields for three breakdowns: ToplamAdisyon, ToplamMisafir, OrtalamaAdisyonTutari and KisiBasiOrtalama.

Tests should pin the two-bill product example with all four figures, plus KumeOrtalamaAdisyon at 1.33. A split payment should give one bill, and a category view of the two bills should give the same bill and guest totals as the product view. A daily view of the same data should agree on 2 bills and 5 guests. A range with no matching bills should give zeros without throwing. The constant grouping deserves a run against the real database provider, since that is where its translation matters.

@@ -2,8 +2,10 @@
  * Builds the analysis report from paid, non-deleted bills closed in a time range, grouped by the
  * requested breakdown. Product and category breakdowns are aggregated in the database from bill
  * lines, the payment-type breakdown from payments, and every other breakdown from bills loaded
- * into memory and keyed there. After the rows are built, RaporuKur adds shares, totals, sort order
- * and averages. KarsilastirmayiUygulaAsync then writes change figures into those same row objects,
+ * into memory and keyed there. Where one bill can appear in several rows, the report's bill and
+ * guest totals are counted from the bills in a separate query. After the rows are built, RaporuKur
+ * adds shares, totals, sort order and averages. KarsilastirmayiUygulaAsync then writes change
+ * figures into those same row objects,
  * either against the neighbouring row or against an equally long preceding period fetched through
  * the same pipeline.
  */
@@ -52,7 +54,8 @@
     public async Task<AnalizRaporRes> GetirAsync(AnalizSorgusuReq sorgu, DateTime baslangic, DateTime bitis)
     {
         var satirlar = await SatirlariGetirAsync(sorgu, baslangic, bitis);
-        var rapor = RaporuKur(sorgu, satirlar);
+        var adisyonToplami = await AdisyonToplamiGetirAsync(sorgu, baslangic, bitis);
+        var rapor = RaporuKur(sorgu, satirlar, adisyonToplami);
 
         // For non-time breakdowns this issues a second full set of queries for the preceding
         // period.
@@ -206,6 +209,40 @@
             sorguKumesi = sorguKumesi.Where(w => w.Odemeler.Any(o => o.OdemeTipiId == sorgu.OdemeTipiId && !o.RowIsDeleted));
 
         return sorguKumesi;
+    }
+
+    /// <summary>
+    /// True for the breakdowns where one bill can add to several rows: a bill usually holds more
+    /// than one product or category and may be settled with more than one payment type.
+    /// </summary>
+    private static bool AdisyonBolunurMu(RaporKirilimi kirilim) =>
+        kirilim is RaporKirilimi.Urun or RaporKirilimi.Kategori or RaporKirilimi.OdemeTipi;
+
+    /// <summary>
+    /// Counts each bill and its guests once for the report totals. Returns null when every bill
+    /// falls into exactly one row, because the rows then add up to the right totals themselves.
+    /// </summary>
+    private async Task<AdisyonToplami?> AdisyonToplamiGetirAsync(AnalizSorgusuReq sorgu, DateTime baslangic, DateTime bitis)
+    {
+        if (!AdisyonBolunurMu(sorgu.Kirilim))
+            return null;
+
+        // Starts from the same bill set as the bill-based breakdowns, so the totals do not depend
+        // on the chosen breakdown. The constant key puts all bills into one group, which lets the
+        // database return both figures in a single query.
+        var toplam = await AdisyonSorgusu(sorgu, baslangic, bitis)
+            .GroupBy(g => 1)
+            .Select(s => new
+            {
+                AdisyonSayisi = s.Count(),
+                MisafirSayisi = s.Sum(x => (int)x.MisafirSayisi),
+            })
+            .SingleOrDefaultAsync();
+
+        // With no matching bill there is no group at all, which means zero bills and guests.
+        return toplam == null
+            ? new AdisyonToplami(0, 0)
+            : new AdisyonToplami(toplam.AdisyonSayisi, toplam.MisafirSayisi);
     }
 
     private async Task<List<AnalizSatiriRes>> AdisyonKirilimiGetirAsync(AnalizSorgusuReq sorgu, DateTime baslangic, DateTime bitis)
@@ -429,8 +466,8 @@
             })
             .ToListAsync();
 
-        // Line-based rows leave guest count and discount at their defaults, so per-guest averages
-        // come out as 0.
+        // Line-based rows leave guest count and discount at their defaults, so the per-guest
+        // average of a row comes out as 0; the report's guest total is taken from the bills.
         return gruplar.Select(s => KalemSatiriKur(s.UrunId, s.Etiket, s.AltEtiket, s.AdisyonSayisi, s.Adet, s.Ciro, s.Ikram, s.Kdv)).ToList();
     }
 
@@ -502,7 +539,11 @@
         })).ToList();
     }
 
-    private static AnalizRaporRes RaporuKur(AnalizSorgusuReq sorgu, List<AnalizSatiriRes> satirlar)
+    /// <summary>
+    /// adisyonToplami is null when each bill belongs to a single row; the bill and guest totals
+    /// are then summed from the rows.
+    /// </summary>
+    private static AnalizRaporRes RaporuKur(AnalizSorgusuReq sorgu, List<AnalizSatiriRes> satirlar, AdisyonToplami? adisyonToplami)
     {
         var toplamNet = satirlar.Sum(s => s.NetCiro);
         // The day count is taken from the request's own dates and includes both ends: the first to
@@ -524,8 +565,8 @@
             Kirilim = sorgu.Kirilim,
             GunSayisi = gunSayisi,
             SatirSayisi = satirlar.Count,
-            ToplamAdisyon = satirlar.Sum(s => s.AdisyonSayisi),
-            ToplamMisafir = satirlar.Sum(s => s.MisafirSayisi),
+            ToplamAdisyon = adisyonToplami?.AdisyonSayisi ?? satirlar.Sum(s => s.AdisyonSayisi),
+            ToplamMisafir = adisyonToplami?.MisafirSayisi ?? satirlar.Sum(s => s.MisafirSayisi),
             ToplamUrunAdedi = satirlar.Sum(s => s.UrunAdedi),
             ToplamNetCiro = toplamNet,
             ToplamKdvHaric = satirlar.Sum(s => s.KdvHaricCiro),
@@ -549,10 +590,13 @@
     {
         // Average revenue per row; an empty report gives 0 instead of dividing by zero.
         rapor.KumeOrtalamaCiro = rapor.SatirSayisi > 0 ? Math.Round(rapor.ToplamNetCiro / rapor.SatirSayisi, 2) : 0;
-        rapor.KumeOrtalamaAdisyon = rapor.SatirSayisi > 0 ? Math.Round((decimal)rapor.ToplamAdisyon / rapor.SatirSayisi, 2) : 0;
+        // Average bill count per row. It uses the rows' own counts, because ToplamAdisyon counts a
+        // bill once even when it appears in several rows.
+        var satirAdisyonToplami = rapor.Satirlar.Sum(s => s.AdisyonSayisi);
+        rapor.KumeOrtalamaAdisyon = rapor.SatirSayisi > 0 ? Math.Round((decimal)satirAdisyonToplami / rapor.SatirSayisi, 2) : 0;
         // Daily average over the inclusive day count, even for days with no sales.
         rapor.GunlukOrtalamaCiro = gunSayisi > 0 ? Math.Round(rapor.ToplamNetCiro / gunSayisi, 2) : 0;
-        // The total bill count is the sum of the rows' counts.
+        // Both divisors below count each bill and its guests once, whatever the breakdown.
         rapor.OrtalamaAdisyonTutari = rapor.ToplamAdisyon > 0 ? Math.Round(rapor.ToplamNetCiro / rapor.ToplamAdisyon, 2) : 0;
         rapor.KisiBasiOrtalama = rapor.ToplamMisafir > 0 ? Math.Round(rapor.ToplamNetCiro / rapor.ToplamMisafir, 2) : 0;
         return rapor;
@@ -572,6 +616,9 @@
     /// <summary>Bir adisyonun kalemlerinden çıkan adet, ikram ve ciro toplamları.</summary>
     private sealed record KalemOzeti(decimal Adet, decimal Ikram, decimal Ciro, decimal KdvHaric);
 
+    /// <summary>Her adisyonun bir kez sayıldığı adisyon ve misafir toplamları.</summary>
+    private sealed record AdisyonToplami(int AdisyonSayisi, int MisafirSayisi);
+
     /// <summary>Bellekte gruplanan kapanmış adisyonun analiz için gereken alanları.</summary>
     private sealed record AdisyonSatiri(Guid Id, DateTime Kapanis, SatisTipi SatisTipi, Guid? PersonelId, string? PersonelAdi, Guid? MasaId, string? MasaAdi, string? SalonAdi, Guid SubeId, string? SubeAdi, int MisafirSayisi, decimal GenelToplam, decimal KdvTutari, decimal IndirimTutari);
 
